A command response, a registration response or a processed software update carries nothing that says which earlier message it answers. Each gets a fresh identity of its own, so with two requests outstanding nobody can tell which one was answered. Make these answers traceable to the command, registration request or software download behind them. It should be possible to produce an answer directly from the request, to check whether a message answers a given one, and to pick the answered request out of several. An answer to no request must be refused. Existing ways of building messages must keep working, and unlinked messages must match nothing.

The messages here come in pairs that do not know about each other. SpBkEndCommandISMessageDO carries an AnalyzerCommandObject, and SpBkEndCommandReponseIsMessageDO carries an AnalyzerCommandResponseObject, but the response has no member that points back at the command. The registration pair and the software download and update pair have the same shape. Each answer is a free-standing message whose origin has to be guessed from its content.

The cause sits in how identity works. Every derived message runs the base constructor first, and that gives it a UniqueID of its own. That is right for telling messages apart, but it also means the UniqueID of a response has no relation to the UniqueID of the request. The base class has UniqueID, Source, CreationTime and ISNames, and none of them can express "this answers that" without losing its present meaning.

Take two commands whose UniqueID values are "cmd-1" and "cmd-2", both waiting. A response to the second arrives with its own new ID and a response object. Under the present lines a receiver can compare that ID with "cmd-1" and "cmd-2" and gets no match either way, so all it has left is the order of arrival or whatever the response object happens to contain. With the link in place the response has InReplyToID "cmd-2"; IsReplyTo gives false for the first command and true for the second.

Registration shows the same gap more sharply. A failed SpRegistrationResponseISMessageDO has IsSuccessful false, a FailedReason and a RegistrationID that is still Guid.Empty. If two devices ask to register and one is refused, nothing in that answer says which. Calling CreateFailedResponse("Unknown serial number") on the second request gives the same three values plus an InReplyToID equal to that request's UniqueID, so the refusal lands on the right one.

I put the link on BaseISMessageDO and not on the three answer types separately. The question "does this answer that" is the same for all of them, and message types defined elsewhere derive from the same base; RegisterDeviceResponseISMessageDO is one, and by its name it probably wants the same link. One property and one comparison in the base serve them all, and such a type can call SetReplyTo from its own constructor whenever somebody decides to.

One tempting shortcut is to copy the request's UniqueID into the response's UniqueID. I reject it. The HL7 connector puts UniqueID into the text it reports after a send, so two messages sharing one ID would blur exactly the place where they need to be distinct. Source is no better, because the device code already fills it with a serial ID. A separate InReplyToID leaves both meanings alone.

InReplyToID is a plain string with a public getter and setter, like its neighbours, and it is null unless someone sets it. I keep the setter public so that code that rebuilds a message from its values can restore the link the same way it restores UniqueID. The comparison is ordinal, because the value is copied verbatim from the request and never reformatted on the way.

Null handling in IsReplyTo needs care, because UniqueID is settable and can therefore be null or empty. If I only compared the two strings, an ordinary message with a null InReplyToID would appear to answer any message whose UniqueID was null too. So a message with no link returns false before any comparison, and so does a null argument. A request whose UniqueID has been blanked still yields an answer, but that answer matches nothing, which is the honest result.

The receiver usually holds a set of waiting requests and not a single one, so FindRequest walks a sequence and returns the first one this message answers, or null. I make it generic over the message type so that a list of SpRegistrationRequestISMessageDO gives back a SpRegistrationRequestISMessageDO without a cast. Null entries in the sequence are simply passed over, since IsReplyTo already says false for them; a null sequence is a caller mistake and throws ArgumentNullException.

On the producing side, the answer types gain a constructor that takes the request, and the request types gain methods that build the answer. The constructors are typed, so a registration response cannot be linked to an analyzer command by accident. All of them go through SetReplyTo, which throws ArgumentNullException for a null request: an answer built through the linking constructor with no request would quietly be as untraceable as today's. The parameterless constructors stay, so object initializers and any code that needs an empty instance go on as they do now.

The registration request gets two methods and not one with a flag, because success and failure carry different data. CreateSuccessResponse takes a registration ID and leaves FailedReason null; CreateFailedResponse takes a reason and leaves RegistrationID as Guid.Empty. I do not fill in ExistingRegistrationID on a refused update. Whether the old registration still stands is the responder's decision, and a caller who wants to say so can set the property afterwards.

For software, the download message holds a DistributionID while SWUpdateProcessedISMessageDO has a PackageID. The names suggest they may be related, but nothing here proves they hold the same value, so CreateProcessedMessage takes the package ID as an argument. The installed version is an argument too, because PackageVersion says what was offered and a failed update does not end up on it. The link itself comes from UniqueID and does not depend on either Guid.

The helpers deliberately leave Source and ISNames alone. An answer starts with the source "Undefined" and an empty ISNames list like every other new message. The router loops over msg.ISNames, so a sender still has to fill that list before routing an answer; copying the request's names could send it to the wrong place, and I have no basis for deciding that here. The new comments say so. One thing still has to be checked: if some code writes whole message objects out through a serializer, an extra null member may appear in its output, depending on the serializer.

Tests should pin down the pairing. A response made from one of two commands answers that one only, and FindRequest returns the very same instance out of a list that also holds a null. A message built with a parameterless constructor has a null InReplyToID and answers nothing, even a message whose UniqueID is null. The success, failure and update answers carry the values passed in, and each linking constructor refuses a null request. It is also worth asserting that the answer's own UniqueID differs from the request's, since that is the line between a link and a shared identity.

@@ -5,7 +5,9 @@
  * time, the source "Undefined" and an empty ISNames list. The derived parameterless constructors
  * have empty bodies and implicitly call the base constructor, so these defaults apply to every
  * message. DfeISMessageDO and DataFormBlock also create their lists up front, so blocks and
- * entries can be added right after construction.
+ * entries can be added right after construction. A message that answers another one keeps the
+ * UniqueID of that message in InReplyToID, which is null for all other messages. The command,
+ * registration request and software download types can build their own answers with this link set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Every derived message runs this constructor before its own, so none of them needs to set the
-    /// identity fields itself.
+    /// identity fields itself. A reply also calls SetReplyTo, because the UniqueID created here is
+    /// always a new one and says nothing about the message being answered.
     /// </summary>
     public abstract class BaseISMessageDO
     {
@@ -73,6 +76,62 @@
         public string Source { get; set; }
         public DateTime CreationTime { get; set; }
         public List<string> ISNames { get; set; }
+        /// <summary>
+        /// UniqueID of the message this one answers, or null when it answers none. It is settable
+        /// like UniqueID, so code that rebuilds a message from its values can restore the link.
+        /// </summary>
+        public string InReplyToID { get; set; }
+
+        /// <summary>
+        /// True when this message answers the given one. A message without a link answers nothing,
+        /// so two missing IDs never count as a match.
+        /// </summary>
+        public bool IsReplyTo(BaseISMessageDO message)
+        {
+            if (message == null || string.IsNullOrEmpty(InReplyToID))
+            {
+                return false;
+            }
+
+            return string.Equals(InReplyToID, message.UniqueID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first of the given messages that this message answers, or null when it
+        /// answers none of them. Null entries are passed over.
+        /// </summary>
+        public TMessage FindRequest<TMessage>(IEnumerable<TMessage> requests)
+            where TMessage : BaseISMessageDO
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            foreach (TMessage request in requests)
+            {
+                if (IsReplyTo(request))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links this message to the one it answers. The ID is copied, so a later change to the
+        /// UniqueID of the request breaks the link. Source and ISNames are left for the sender.
+        /// </summary>
+        protected void SetReplyTo(BaseISMessageDO request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            InReplyToID = request.UniqueID;
+        }
     }
 
     public class SpBkEndCommandReponseIsMessageDO : BaseISMessageDO
@@ -82,6 +141,15 @@
         /// </summary>
         public object AnalyzerCommandResponseObject { get; set; }
 
+        /// <summary>
+        /// Creates a response that is linked to the command it answers.
+        /// </summary>
+        public SpBkEndCommandReponseIsMessageDO(SpBkEndCommandISMessageDO request, object responseObject)
+        {
+            SetReplyTo(request);
+            AnalyzerCommandResponseObject = responseObject;
+        }
+
         public SpBkEndCommandReponseIsMessageDO()
         {
 
@@ -94,6 +162,14 @@
         /// Typed as object, so a reader must cast it to the concrete command type.
         /// </summary>
         public object AnalyzerCommandObject { get; set; }
+
+        /// <summary>
+        /// Creates the response to this command. The sender still has to set Source and ISNames.
+        /// </summary>
+        public SpBkEndCommandReponseIsMessageDO CreateResponse(object responseObject)
+        {
+            return new SpBkEndCommandReponseIsMessageDO(this, responseObject);
+        }
 
         public SpBkEndCommandISMessageDO()
         {
@@ -177,6 +253,24 @@
         public string PackageVersion { get; set; }
         public string PackageEntryPoint { get; set; }
 
+        /// <summary>
+        /// Creates the message that reports how this download was processed. The package ID is
+        /// passed in, because this message holds a DistributionID and no package ID. The version is
+        /// the one in use after the update, which need not be PackageVersion if the update failed.
+        /// The sender still has to set Source and ISNames.
+        /// </summary>
+        public SWUpdateProcessedISMessageDO CreateProcessedMessage(Guid packageID, DateTime updateDate,
+            bool isUpdateSucessfull, string newSoftwareVersion)
+        {
+            return new SWUpdateProcessedISMessageDO(this)
+            {
+                PackageID = packageID,
+                UpdateDate = updateDate,
+                IsUpdateSucessfull = isUpdateSucessfull,
+                NewSoftwareVersion = newSoftwareVersion
+            };
+        }
+
         public SpSWDownloadedISMessageDO()
         {
         }
@@ -201,6 +295,33 @@
         /// Defaults to Guid.Empty and IsUpdate defaults to false unless a caller sets them.
         /// </summary>
         public Guid ExistingRegistrationID { get; set; }
+
+        /// <summary>
+        /// Creates the response that accepts this request. FailedReason stays null. The sender still
+        /// has to set Source and ISNames.
+        /// </summary>
+        public SpRegistrationResponseISMessageDO CreateSuccessResponse(Guid registrationID)
+        {
+            return new SpRegistrationResponseISMessageDO(this)
+            {
+                IsSuccessful = true,
+                RegistrationID = registrationID
+            };
+        }
+
+        /// <summary>
+        /// Creates the response that refuses this request. RegistrationID stays Guid.Empty, also for
+        /// an update. The sender still has to set Source and ISNames.
+        /// </summary>
+        public SpRegistrationResponseISMessageDO CreateFailedResponse(string failedReason)
+        {
+            return new SpRegistrationResponseISMessageDO(this)
+            {
+                IsSuccessful = false,
+                FailedReason = failedReason
+            };
+        }
+
         public SpRegistrationRequestISMessageDO()
         {
         }
@@ -211,6 +332,14 @@
         public bool IsSuccessful { get; set; }
         public Guid RegistrationID { get; set; }
         public string FailedReason { get; set; }
+
+        /// <summary>
+        /// Creates a response that is linked to the registration request it answers.
+        /// </summary>
+        public SpRegistrationResponseISMessageDO(SpRegistrationRequestISMessageDO request)
+        {
+            SetReplyTo(request);
+        }
 
         public SpRegistrationResponseISMessageDO()
         {
@@ -224,6 +353,14 @@
         public bool IsUpdateSucessfull { get; set; }
         public string NewSoftwareVersion { get; set; }
 
+        /// <summary>
+        /// Creates a message that is linked to the software download it reports on.
+        /// </summary>
+        public SWUpdateProcessedISMessageDO(SpSWDownloadedISMessageDO request)
+        {
+            SetReplyTo(request);
+        }
+
         public SWUpdateProcessedISMessageDO()
         {
         }
